An order's optional operational data can only be read one piece at a time. Each screen or receipt has to supply its own labels, choose the order and decide what to hide, so two views of one order can drift apart. Please let a caller get everything in one go: delivery, handover code, courier, cutlery, contact phone and subsidies, each as a Portuguese label with its value, in that order, with amounts in Brazilian reais. Anything the platform didn't send must be left out, including an unknown delivery mode. The existing texts, including the dash for unknown delivery, must stay as they are.

The class exists to turn an order's optional data into Portuguese lines, and its summary states the rule: a null means the platform didn't send the value, and the line hides. What it offers, though, is a set of separate answers. DeliveryText gives a value with no label, ContactText gives a bare phone number, and CodeText gives a label and a code already glued together. Whoever shows the order has to know which pieces exist, what to call them, in which order they read best and which ones to skip.

That knowledge is already spread out. The detail screen passes its own "Entrega:" label next to DeliveryText, while the receipt builder takes CodeText whole and formats fee amounts with its own Brazilian culture. Nothing is wrong in either today, but a third view would have to repeat those choices, and a new piece of data would have to be wired into each place by hand. I want the class to give the complete block itself, as an ordered list of label and value pairs, in a public DetailLines method.

Two of the present members don't fit that block as they stand. DeliveryText never returns null: any delivery type it has no text for, including a missing one, becomes "—". That suits a screen that always draws the delivery row, but it contradicts the hide-when-absent rule the block should follow. Comparing the result with "—" inside the new method would work, but it would tie a decision about missing data to a display character. I prefer to let a private KnownDelivery hold the switch and return null for the unknown case, with DeliveryText putting the dash on top. The public result is then the same for every input, and the block can tell known from unknown.

CodeText has the opposite problem: it joins label and code with a space, so the two halves can't be recovered cleanly. Splitting the finished string is a poor idea, because a label can contain spaces itself. Calling CodeLabel and checking the code again in the new method would copy the visibility rule, and the comment above CodeText shows that the rule is subtle: a store delivery has no label, so its code must stay hidden even when one was sent. I move the check into a private VisibleCode that returns both halves or null, and both CodeText and the block read from it.

Take an order with a store delivery, the handover code "4821", no phone and nothing else. At present DeliveryText gives "Entrega própria", CodeText gives null and ContactText gives null, and the caller has to assemble that into one row. With the new method the list holds exactly one pair, "Entrega:" with "Entrega própria". If the type carries a label such as "Código de retirada", CodeText still gives "Código de retirada 4821", and the block has the pair "Código de retirada:" and "4821".

Now take an order with no delivery type and the phone "11 5555-0100". DeliveryText returns "—" both before and after, so the existing detail row looks the same. The block leaves delivery out and contains only "Telefone:" with the number. An order with none of the data gives an empty list, which lets a view drop the whole section by checking the count instead of testing six values.

Subsidies are the only amounts in the block, so they need formatting. SubsidyLines already returns a text and a decimal for each payer, and I reuse it so that whatever it chooses to leave out is left out here as well. Each payer becomes its own "Subsídio:" row, with the amount first and the payer text after it. I fix the culture to pt-BR rather than taking the machine's, since a server or till set to another language would otherwise print another currency symbol. If the application runs in invariant globalization mode, looking that culture up may fail; the receipt builder probably depends on the same culture, but that is worth confirming.

For the remaining labels I use "Situação:" for the courier, because the courier texts probably often begin with the word for courier themselves and repeating it in the label would read badly. "Talheres:" and "Telefone:" are short enough for a narrow receipt column. Cutlery needs no special handling: a null from CutleryText hides the row, and any text it returns is shown, so a refusal of cutlery should still appear.

Tests should pin the order of the rows for a fully populated order, the empty list for a bare one, the missing delivery row next to DeliveryText still returning "—", and the hidden code for a store delivery. CodeText deserves a check with a blank code and with a labelled one, since its body now goes through the shared helper. The amount check should be built from the same pt-BR formatting, because the space after the currency symbol is probably a non-breaking one and a typed literal would fail for the wrong reason. Neither existing caller has to change; they can move to the block later if that suits them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Models.Order;
 using static RalriVan.Shared.Enums.Food99DeliveryType;
@@ -6,16 +7,23 @@
 namespace RalriVan.Utilities;
 
 /// <summary>Portuguese lines for a 99Food order's optional operational data — a
-/// null means the platform didn't send it, and the line hides.</summary>
+/// null means the platform didn't send it, and the line hides. <see cref="DetailLines"/>
+/// gathers them all, labelled and in reading order.</summary>
 public static class Food99OrderDisplay
 {
-    /// <summary>The delivery mode the platform chose.</summary>
-    public static string DeliveryText(OrderResponse o) => o.Food99DeliveryType switch
+    /// <summary>Money is always written the Brazilian way, whatever the machine's culture.</summary>
+    private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>The delivery mode the platform chose, or a dash when it is not known.</summary>
+    public static string DeliveryText(OrderResponse o) => KnownDelivery(o) ?? "—";
+
+    /// <summary>The delivery mode, or null when none was sent or it has no text here.</summary>
+    private static string? KnownDelivery(OrderResponse o) => o.Food99DeliveryType switch
     {
         Pickup => "Retirada pelo cliente",
         Food99DeliveryType.Platform => "Entregador da 99",
         Store => "Entrega própria",
-        _ => "—",
+        _ => null,
     };
 
     /// <summary>The label for the handover code, which depends on the delivery type.</summary>
@@ -31,9 +39,13 @@
     /// store has no label, so its code stays hidden.
     /// </summary>
     public static string? CodeText(OrderResponse o) =>
+        VisibleCode(o) is { } code ? code.Label + " " + code.Code : null;
+
+    /// <summary>The code and its label kept apart, under the rule of <see cref="CodeText"/>.</summary>
+    private static (string Label, string Code)? VisibleCode(OrderResponse o) =>
         string.IsNullOrWhiteSpace(o.Food99HandoverCode) || CodeLabel(o) is not { } label
             ? null
-            : label + " " + o.Food99HandoverCode;
+            : (label, o.Food99HandoverCode);
 
     /// <summary>The courier's last pushed event — it only appears when a push arrived.</summary>
     public static string? CourierText(OrderResponse o) => o.Food99CourierStatus switch
@@ -80,4 +92,31 @@
     /// <summary>The virtual phone for contact, when one was sent.</summary>
     public static string? ContactText(OrderResponse o) =>
         string.IsNullOrWhiteSpace(o.Food99VirtualPhone) ? null : o.Food99VirtualPhone;
+
+    /// <summary>
+    /// Every operational line the order has, as label and value, in reading order: delivery, code,
+    /// courier, cutlery, contact, then who paid the subsidies. A line with no data is left out, so
+    /// the list is empty for an order that carries none of it.
+    /// </summary>
+    public static IReadOnlyList<(string Label, string Value)> DetailLines(OrderResponse o)
+    {
+        var lines = new List<(string, string)>();
+
+        void Add(string label, string? value)
+        {
+            if (value is not null)
+                lines.Add((label, value));
+        }
+
+        // An unknown delivery mode hides here, where DeliveryText would show a dash.
+        Add("Entrega:", KnownDelivery(o));
+        if (VisibleCode(o) is { } code)
+            Add(code.Label + ":", code.Code);
+        Add("Situação:", CourierText(o));
+        Add("Talheres:", CutleryText(o));
+        Add("Telefone:", ContactText(o));
+        foreach (var (payer, amount) in SubsidyLines(o))
+            Add("Subsídio:", amount.ToString("C", Br) + " " + payer);
+        return lines;
+    }
 }
